An array passed as one item of a ListParameter is sent to the server as its .NET type name, such as System.String[], which is useless in an IMAP command. An array item should go out as a nested parenthesized list of its elements, at any depth, and read back from the list as a nested ListParameter. Byte arrays and all other items should stay as they are.

The public constructor copies whatever it is given into its own list and looks at none of it. The comment there says what follows: anything that is not a SpecialParameter is later written with ToString. For strings and numbers that is right, but an array has no useful ToString and yields its type name. A caller who builds a list from "FLAGS" and a string array holding "UID" and "ENVELOPE" therefore produces "(FLAGS System.String[])". Nothing fails locally; the command is simply wrong. The caller has to know to wrap the inner array in a ListParameter first.

I want the constructor to do that wrapping. After the copy is made, each item passes through a small helper that turns an array into a ListParameter and returns everything else untouched. The same example then gives "(FLAGS (UID ENVELOPE))". Because the helper builds the nested list through the same public constructor, an array inside an array is wrapped as well, and an empty array becomes "()". The other option is to recognise arrays wherever items are written, but then each writing path needs the same rule. A nested ListParameter is already a SpecialParameter, so it can write itself and accept a further line through Literal without any new handling. Converting early also means that later changes to the caller's array do not alter the list, which matches the copying the constructor already does for its own items.

I limit this to arrays and do not take every enumerable. A string is enumerable, and so is ListParameter itself, and other collection classes in the program may well have a ToString that already gives proper IMAP text. An array never has one, so no sensible output is lost. Byte arrays are the exception: they stand for raw data, not for a row of small numbers, so the helper hands them back as they are and whatever treatment they get today continues.

Two effects deserve a comment in the code. Reading a converted item back gives the nested ListParameter and not the array that was passed. Also, the params signature spreads a lone string array into separate items, so passing just an array of "A" and "B" still gives "(A B)". A lone int array cannot be spread that way because its elements are not references; it arrives as one item, so 1 and 2 give "((1 2))" where today they give "(System.Int32[])". That is consistent with the rule, if slightly surprising. A null item is not an array and passes through unchanged.

Tests should pin down the mixed string and array example, an array within an object array, an empty array, and the lone string array next to the lone int array. One more should check that a byte array comes back from the indexer as the same object, and another that changing the source array after construction leaves the list alone.

@@ -28,6 +28,10 @@
         public abstract void Literal(TextWriter wrStream, string line);
 	}
 
+	/// <summary>
+	/// A parenthesized list of items. An array given as an item is held as a nested ListParameter,
+	/// and the indexer and the enumerator return it in that form. A byte[] is held as it is.
+	/// </summary>
 	public sealed class ListParameter : SpecialParameter, IEnumerable<object>
 	{
         private readonly List<object> parameters;
@@ -51,12 +55,36 @@
             sendLock = new Object();
 		}
 
+        /// <summary>
+        /// Creates a list of the given items. A single string[] or object[] argument supplies the
+        /// items themselves; an array that is one item among others becomes a nested list.
+        /// </summary>
         public ListParameter(params object[] parameters)
         {
-            // Copies the given items; items that are not SpecialParameter are later written with
-            // ToString.
+            // Copies the given items and nests the arrays among them; items that are not
+            // SpecialParameter after that are later written with ToString.
             this.parameters = new List<Object>(parameters);
+            for (int i = 0; i < this.parameters.Count; i++)
+            {
+                this.parameters[i] = NestArray(this.parameters[i]);
+            }
             sendLock = new Object();
+        }
+
+        /// <summary>
+        /// Returns a ListParameter with the elements of an array, and any other item unchanged.
+        /// A byte[] is raw data and not a list of items, so it is returned unchanged too.
+        /// </summary>
+        private static object NestArray(object parameter)
+        {
+            Array array = parameter as Array;
+            if (array == null || parameter is byte[]) return parameter;
+
+            // The constructor nests arrays again, which covers arrays inside arrays.
+            object[] items = new object[array.Length];
+            int count = 0;
+            foreach (object item in array) items[count++] = item;
+            return new ListParameter(items);
         }
 
 		public override bool Output(TextWriter wrStream, Command command)
